InvokeAction runs any designer action, including ones the application has put into ProhibitedActions. That list is documented as the actions that cannot be invoked, yet code can still trigger them through this workspace, either by enum value or by raw menu ID. Prohibited actions should be refused at this entry point too, with a clear error, so the restriction holds no matter who asks.

Both InvokeAction overloads pass their argument straight to parentComponent.Core.LlDesignerInvokeAction. One casts an LlDesignerAction to int and the other forwards a menu ID unchanged. Neither looks at internalProhibitedActions, the list that the ProhibitedActions property exposes and describes as "designer actions that cannot be invoked". The owning ListLabel reads that list when it sets up the designer, so the restriction probably applies to the designer's own menus. This programmatic path goes around it. A host that forbids an action and then calls InvokeAction with it, or with the matching menu ID, still gets the action performed.

I want one check that both overloads share. It goes in a private helper that takes the int the core receives and compares it with the int value of each entry in internalProhibitedActions. Comparing as int matters. The menuId overload accepts any number, and casting an arbitrary menu ID back to LlDesignerAction just to call List.Contains would hide that the comparison really happens on numbers. Comparing on numbers also means a caller cannot get past the list by using the raw menu ID of a forbidden action. The list is live: callers change it in place and cannot replace it. So reading it at call time rather than caching it means a change to the list applies to the very next invocation.

The question is what to do when a prohibited action is requested. Returning quietly would leave the caller thinking the action ran, and the method returns void, so there is no result to signal failure with. Throwing System.InvalidOperationException fits better. The call is not malformed; it is just not allowed in the workspace's current configuration. The message names the numeric action so the problem is easy to trace. I use the fully qualified type name because the file imports only System.Collections.Specialized and System.Collections.Generic.

Some cases need care. An empty list prohibits nothing, and duplicate entries make no difference. An action that is not in the list reaches the core exactly as it does today, so the designer calls seen elsewhere in the program (opening, saving, Caption and ProjectName) behave as before. Only InvokeAction changes. Its doc comments should mention the new exception, and the helper needs a short summary. A test should cover both overloads. It should add an action to ProhibitedActions and expect InvalidOperationException from InvokeAction(action) and from InvokeAction((int)action). It should remove the entry again and check that the call reaches the core. It should also check that an action outside the list is still forwarded.

For example, suppose ProhibitedActions holds a single action A whose numeric value is n. Today InvokeAction(A) and InvokeAction(n) both call LlDesignerInvokeAction(n), and A runs. With the check in place, both calls throw before the core is touched. A call with any value other than n still goes through to LlDesignerInvokeAction with that value, as it does now.

@@ -30,8 +30,10 @@
     /// Invokes a designer action
     /// </summary>
     /// <param name="action">The action to perform</param>
+    /// <exception cref="System.InvalidOperationException">The action is listed in <see cref="ProhibitedActions"/></exception>
     public void InvokeAction(LlDesignerAction action)
     {
+      EnsureActionAllowed((int)action);
       parentComponent.Core.LlDesignerInvokeAction((int)action);
     }
 
@@ -39,8 +41,10 @@
     /// Invokes a designer action
     /// </summary>
     /// <param name="menuId">Menu ID of the action</param>
+    /// <exception cref="System.InvalidOperationException">The menu ID belongs to an action listed in <see cref="ProhibitedActions"/></exception>
     public void InvokeAction(int menuId)
     {
+      EnsureActionAllowed(menuId);
       parentComponent.Core.LlDesignerInvokeAction(menuId);
     }
 
@@ -115,6 +119,20 @@
       get { return internalProhibitedActions; }
     }
 
+    /// <summary>
+    /// Throws if the given action value or menu ID is listed in <see cref="ProhibitedActions"/>
+    /// </summary>
+    private void EnsureActionAllowed(int actionId)
+    {
+      foreach (LlDesignerAction prohibited in internalProhibitedActions)
+      {
+        if ((int)prohibited == actionId)
+        {
+          throw new System.InvalidOperationException("The designer action " + actionId + " is prohibited and cannot be invoked.");
+        }
+      }
+    }
+
 
   }//class
 }
